The dock guide keeps its full 108 size however small the ribbon component under the pointer is. On a target shorter or narrower than that, the outer buttons hang over its edges, and the overhanging part can never be hit because zones are only reported inside the target. The guide should shrink to fit such targets, with all five zones drawn inside and reachable, and the reported zone matching the drawn button. Targets too small to show a guide should report no zone. Targets of 108 or more each way must behave exactly as today.

The guide is a fixed square. GetGuideBounds centers a GuideSize by GuideSize rectangle on whatever target it receives, and EnumerateButtons lays out five 32 cells in it with gaps of 4. Update only refuses targets with a side under 32, so everything from 32 up to 108 gets a guide larger than itself. The comment in Update says so openly: the guide then overhangs the target's edges.

The overhang is more than cosmetic, because HitTestZone first requires the target to contain the pointer. Any part of a button outside the target is therefore painted but dead. The user sees a Top button, moves onto it, and the zone goes back to null because the pointer has left the component. Ribbon components are probably often lower than 108, so I expect this to be a common case.

A target of (0,0,300,40) shows how bad it gets. Today the guide starts at top (40-108)/2 = -34, so Fill runs from y 4 to 36, Top from -32 to 0 and Bottom from 40 to 72. Top and Bottom touch the target only along its boundary lines, so in practice neither can be chosen. The point (150,6), close to the upper edge, reports Fill, and (150,38) falls in a gap and reports nothing.

The remedy I prefer is to let the guide's side follow the target's shorter side, capped at 108, and to scale cells and gaps by the same ratio. For the 300 by 40 target the side becomes 40 and the ratio about 0.37, so a cell is about 11.85 and a gap about 1.48. Top then runs from about 0.74 to 12.59, Fill from about 14.07 to 25.93 and Bottom from about 27.41 to 39.26. The point (150,6) becomes Top, (150,20) stays Fill, and (150,38) becomes Bottom.

One alternative is to keep 32 cells and leave out the buttons that do not fit. That would take Top and Bottom away from low components altogether, including ones around 90 high where those buttons are mostly reachable today. Another is to let HitTestZone accept points outside the target, but then a pointer over a neighbouring component could be claimed by this one. Shrinking keeps all five choices and leaves the containment rule alone.

I also consider a minimum scale, so buttons never get very small. It would bring the overhang back for exactly the lowest targets, where it hurts most. At the smallest accepted side of 32 a cell is about 9.5, which is small, yet all of it is usable, whereas today the side buttons on such a target lie entirely outside it. I accept the small cells.

The existing cut-off at 32 needs attention too. Update hides the guide below it, while HitTestZone has no such check: on a target of (0,0,300,20) the point (150,10) reports Fill although no guide is on screen. With a shrinking layout that would turn into invisible slivers of five zones. Both methods should ask the same question, so I put the size test in one private helper, CanShowGuide, and HitTestZone returns null wherever Update would clear. This is a visible change for very small targets, and it is wanted: a drop should not land in a zone nobody was shown.

Inside GetGuideBounds I bound the side from below by 32 as well. The two methods in this class never get there with less, but GetGuideBounds is public, and an empty Rect has a width of negative infinity, which the Rect constructor would reject as a size. With the floor, an empty or tiny argument still gives a square of positive size, and no new exception appears. The floor has no effect on any target that shows a guide.

Large targets must come out unchanged, and I want that exactly rather than approximately. When both sides are at least 108 the side is GuideSize itself, the ratio is 108/108, which is exactly 1, and every product equals the old constant. I also keep the order of the subtractions for the side cells, so rounding cannot creep in. For (0,0,300,200) the guide is still at (96,46) and Fill still at (134,84,32,32), with (150,118) in the gap and (150,120) on Bottom.

Drawing has to follow the same numbers. Update copies the width and height of the guide to the canvas, and OnRender builds its local rectangle from those instead of the constant. It calls EnumerateButtons as HitTestZone does, so both derive the cells from the rectangle they pass in. The ratio comes from the guide's own width through one helper, GetScale, so no second value has to be kept in step. SetActiveZone still invalidates, so a change of target and a change of zone both repaint.

The decorations need scaling too. A corner radius of 10 on a side of 32 would look nearly round, and the inset of 6 around each glyph would swallow a 9.5 cell completely, since Deflate clamps at zero. Multiplying the radii and the inset by the ratio keeps the proportions, and the icon at the smallest side is still close to 6 across. The border pen stays at thickness 1, because it is a shared frozen object and a thinner line would only blur.

For callers the signatures do not move. RibbonDockDragBehavior calls HitTestZone with two arguments and hands the result to Update, and null is already a normal value on both sides, so the new null for tiny targets needs nothing from it. GuideSize keeps its value and its name, but its meaning becomes the full size rather than the only size, so its description and the class summary must say that.

One point still has to be checked. Update gets screen bounds while HitTestZone gets manager bounds, and if display scaling makes those differ in size, the two could pick different ratios for the same component. For instance, a height of 90 in one space and 135 in the other would give guides of 90 and 108. The fixed guide probably already drifts from its hit areas in that situation, and the conversion happens in the caller, so I leave it there.

HitTestZone and GetGuideBounds are static and need no window, so tests can work on plain rectangles. They should pin the 300 by 200 example as unchanged, including its gap, and the 300 by 40 target with (150,6), (150,20) and (150,38) giving Top, Fill and Bottom. A narrow 60 by 200 target should give Left at (10,100) and Right at (50,100). A side of exactly 32 should still report Fill at its center, and a side of 31 should report null. For several sizes between 32 and 108, the guide bounds should lie within the target, allowing for rounding.

@@ -1,9 +1,10 @@
 /*
  * Shows a small floating dock guide while a ribbon component is dragged and maps a pointer
- * position to a dock zone. Update takes target bounds in screen coordinates, centers the
- * fixed-size guide on them with GetGuideBounds, moves the popup there and marks the hot zone;
- * Clear hides it. HitTestZone is static and reuses GetGuideBounds and EnumerateButtons, so the
- * zone it reports matches the button the canvas draws. After Dispose, Update and Clear do nothing.
+ * position to a dock zone. Update takes target bounds in screen coordinates, centers the guide
+ * on them with GetGuideBounds, moves the popup there and marks the hot zone; Clear hides it.
+ * The guide shrinks to fit targets smaller than its full size. HitTestZone is static and reuses
+ * CanShowGuide, GetGuideBounds and EnumerateButtons, so the zone it reports matches the button
+ * the canvas draws. After Dispose, Update and Clear do nothing.
  */
 using System;
 using System.Windows;
@@ -15,13 +16,14 @@
 {
     /// <summary>
     /// Transparent popup that paints a compact IntelliJ-style drop guide and tracks the under-cursor zone.
-    /// Sized to <see cref="GuideSize"/> and centered on the target bounds.
+    /// Centered on the target bounds, at <see cref="GuideSize"/> or scaled down to the target's
+    /// shorter side when that is smaller.
     /// </summary>
     public sealed class RibbonDockHintOverlay : IDisposable
     {
         /// <summary>
-        /// Holds the cross of five buttons: three 32 cells and two 4 gaps span 104, leaving 2 on
-        /// each side.
+        /// Full size of the guide, used when the target has room for it. Holds the cross of five
+        /// buttons: three 32 cells and two 4 gaps span 104, leaving 2 on each side.
         /// </summary>
         public const double GuideSize = 108d;
 
@@ -74,15 +76,16 @@
                 return;
             }
 
-            // Targets narrower or shorter than one 32 cell hide the guide. A target between 32 and
-            // 108 still gets the full 108 guide, which then overhangs its edges.
-            if (targetBoundsScreen.IsEmpty || targetBoundsScreen.Width < Cell || targetBoundsScreen.Height < Cell)
+            if (!CanShowGuide(targetBoundsScreen))
             {
                 Clear();
                 return;
             }
 
             var guide = GetGuideBounds(targetBoundsScreen);
+            // The popup sizes itself to the canvas, so a smaller guide also gets a smaller popup.
+            _canvas.Width = guide.Width;
+            _canvas.Height = guide.Height;
             _canvas.SetActiveZone(activeZone);
             _popup.HorizontalOffset = guide.X;
             _popup.VerticalOffset = guide.Y;
@@ -122,11 +125,13 @@
         /// <summary>Hit-test using the same geometry as the rendered guide (screen or manager coordinates).</summary>
         public static DockType? HitTestZone(Rect targetBoundsManager, Point managerPoint)
         {
-            // Both rectangles and the point must use the same coordinate space. Points outside the
-            // target, outside the guide or in the 4 gaps between buttons return null. With a
-            // target of (0,0,300,200), Fill is at (134,84,32,32): point (150,100) is Fill,
-            // (150,120) is Bottom, whose cell starts at 84+36, and (150,118) falls in the gap.
-            if (targetBoundsManager.IsEmpty || !targetBoundsManager.Contains(managerPoint))
+            // Both rectangles and the point must use the same coordinate space. Targets too small
+            // to show a guide, and points outside the target, outside the guide or in the gaps
+            // between buttons, return null. With a target of (0,0,300,200), Fill is at
+            // (134,84,32,32): point (150,100) is Fill, (150,120) is Bottom, whose cell starts at
+            // 84+36, and (150,118) falls in the gap. With (0,0,300,40) the guide is 40 wide and
+            // high, so (150,6) is Top, (150,20) is Fill and (150,38) is Bottom.
+            if (!CanShowGuide(targetBoundsManager) || !targetBoundsManager.Contains(managerPoint))
             {
                 return null;
             }
@@ -149,29 +154,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Square guide centered on the target: <see cref="GuideSize"/> when it fits, otherwise as
+        /// large as the target's shorter side.
+        /// </summary>
         public static Rect GetGuideBounds(Rect target)
         {
             // For a 300 by 200 target at the origin, this gives left (300-108)/2 = 96 and top
-            // (200-108)/2 = 46.
-            var left = target.X + (target.Width - GuideSize) / 2d;
-            var top = target.Y + (target.Height - GuideSize) / 2d;
-            return new Rect(left, top, GuideSize, GuideSize);
-        }
+            // (200-108)/2 = 46. A 300 by 40 target gives a 40 guide at left 130 and top 0. The
+            // lower bound keeps the size positive for targets that show no guide.
+            var size = Math.Max(Cell, Math.Min(GuideSize, Math.Min(target.Width, target.Height)));
+            var left = target.X + (target.Width - size) / 2d;
+            var top = target.Y + (target.Height - size) / 2d;
+            return new Rect(left, top, size, size);
+        }
+
+        /// <summary>
+        /// Targets narrower or shorter than 32 get no guide and report no zone, because the scaled
+        /// buttons would be too small to aim at.
+        /// </summary>
+        private static bool CanShowGuide(Rect target) =>
+            !target.IsEmpty && target.Width >= Cell && target.Height >= Cell;
+
+        /// <summary>Ratio of a guide to its full size; exactly 1 when the target has room for it.</summary>
+        private static double GetScale(Rect guide) => guide.Width / GuideSize;
 
         private static (DockType Zone, Rect Bounds)[] EnumerateButtons(Rect guide)
         {
             // The center cell sits in the middle of the guide; each side cell is offset from it by
-            // one cell plus the gap, 36, along its axis.
-            var left = guide.X + (guide.Width - Cell) / 2d;
-            var top = guide.Y + (guide.Height - Cell) / 2d;
+            // one cell plus the gap, 36 at full size, along its axis.
+            var scale = GetScale(guide);
+            var cell = Cell * scale;
+            var gap = Gap * scale;
+            var left = guide.X + (guide.Width - cell) / 2d;
+            var top = guide.Y + (guide.Height - cell) / 2d;
 
             return new[]
             {
-                (DockType.Fill, new Rect(left, top, Cell, Cell)),
-                (DockType.Top, new Rect(left, top - Cell - Gap, Cell, Cell)),
-                (DockType.Bottom, new Rect(left, top + Cell + Gap, Cell, Cell)),
-                (DockType.Left, new Rect(left - Cell - Gap, top, Cell, Cell)),
-                (DockType.Right, new Rect(left + Cell + Gap, top, Cell, Cell)),
+                (DockType.Fill, new Rect(left, top, cell, cell)),
+                (DockType.Top, new Rect(left, top - cell - gap, cell, cell)),
+                (DockType.Bottom, new Rect(left, top + cell + gap, cell, cell)),
+                (DockType.Left, new Rect(left - cell - gap, top, cell, cell)),
+                (DockType.Right, new Rect(left + cell + gap, top, cell, cell)),
             };
         }
 
@@ -212,9 +236,11 @@
 
             protected override void OnRender(DrawingContext dc)
             {
-                // Drawn in local coordinates; the popup offsets place the canvas on screen.
-                var guide = new Rect(0d, 0d, GuideSize, GuideSize);
-                dc.DrawRoundedRectangle(GuideChromeBrush, GuideBorderPen, guide, 10d, 10d);
+                // Drawn in local coordinates; the popup offsets place the canvas on screen. Update
+                // sets Width and Height to the guide size, and the radii shrink along with it.
+                var guide = new Rect(0d, 0d, Width, Height);
+                var scale = GetScale(guide);
+                dc.DrawRoundedRectangle(GuideChromeBrush, GuideBorderPen, guide, 10d * scale, 10d * scale);
 
                 foreach (var (zone, bounds) in EnumerateButtons(guide))
                 {
@@ -224,20 +250,20 @@
                         hot ? GuideChromeHotBrush : GuideChromeBrush,
                         GuideBorderPen,
                         bounds,
-                        3d,
-                        3d);
-                    DrawGlyph(dc, zone, bounds, hot);
+                        3d * scale,
+                        3d * scale);
+                    DrawGlyph(dc, zone, bounds, hot, scale);
                 }
             }
 
-            private static void DrawGlyph(DrawingContext dc, DockType zone, Rect button, bool hot)
+            private static void DrawGlyph(DrawingContext dc, DockType zone, Rect button, bool hot, double scale)
             {
                 var accent = hot ? GlyphHotBrush : GlyphBrush;
                 var dim = GlyphDimBrush;
                 // Fill paints the whole icon. Each edge zone paints the half on its own side with
-                // the accent brush and the other half dim, so Top lights the upper 10 of the
-                // icon's 20 pixels.
-                var icon = Deflate(button, 6d);
+                // the accent brush and the other half dim, so at full size Top lights the upper 10
+                // of the icon's 20 pixels.
+                var icon = Deflate(button, 6d * scale);
 
                 switch (zone)
                 {
